In the Recording preferences tab, the preserve-position, countdown, mono, system audio and GIF optimization handlers each repeat the same loading check, the same reading of a check box and the same call to the message handler. A future toggle could easily miss the loading check and report an edit nobody made. Keep that rule in one place, with every toggle behaving exactly as it does today.

Five handlers have the same body: return if `_settingsLoading` is set, otherwise build a `JSMessage` from a name and a check box compared with `true`, and pass it to `SYVAVOManager.Shared.UIMessageHandler`. Only the check box and the message name differ. The guard matters most, because without it, filling the controls from stored settings would be reported as user edits. Nothing forces a sixth toggle to include it, and a copied body also makes it easy to pair one box with another box's message name.

I want one private method, `SendToggle`, that owns the guard, the reading of the box and the sending, so each handler states only its box and its message. The simplest signature would take the message name as a parameter, but these lines don't tell me the type of the `JSMessageNames` members, and I would rather not guess between a string and an enum. Taking a `System.Func<bool, JSMessage>` avoids the question: the constructor call stays in the handler with the same kind of arguments, a name and a `bool`, so it should bind to the same constructor. Spelling out `System.Func` also means no new import.

Order is the delicate part. Handing a finished `JSMessage` to the helper would be shorter, but the check box would then be read before the guard runs. A `Checked` event can fire while the markup is still being loaded, when the named field may not be assigned yet, and reading `IsChecked` then would throw. Passing the `CheckBox` reference itself is harmless even if it is null, since the helper touches it only after testing `_settingsLoading`. I'll put that reason in a comment so nobody moves the read forward later.

Take `MonoRecording_Changed` with `_settingsLoading` false and the box checked. Today it sends `ToggleMonoRecording` with `true`; afterwards the helper evaluates `box.IsChecked == true`, passes `true` to the lambda and sends the same message. With `_settingsLoading` true, both forms return without building or sending anything. An indeterminate box, where `IsChecked` is null, gives `false` in both, because the comparison with `true` moves into the helper unchanged.

The handler names and signatures have to stay, since the markup probably binds to them by name. `FpsSlider_ValueChanged` takes a slider value rather than a check box state, so it doesn't belong in this helper. A test should pin down, for each of the five toggles, that one change after loading produces exactly one message with the matching name and the box's state, and that a change during loading produces none. Checking the name for every toggle is worthwhile, because a mismatched pair would compile without complaint.

@@ -60,14 +60,12 @@
 
         private void PreserveRecordingPosition_Changed(object sender, RoutedEventArgs e)
         {
-            if (_settingsLoading) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.TogglePreserveRecordingPosition, chkPreserveRecordingPos.IsChecked == true));
+            SendToggle(chkPreserveRecordingPos, isOn => new JSMessage(JSMessageNames.TogglePreserveRecordingPosition, isOn));
         }
 
         private void ShowRecordingCountdown_Changed(object sender, RoutedEventArgs e)
         {
-            if (_settingsLoading) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.ToggleShowRecordingCountdown, chkCountdown.IsChecked == true));
+            SendToggle(chkCountdown, isOn => new JSMessage(JSMessageNames.ToggleShowRecordingCountdown, isOn));
         }
 
         private void SaveRecordings_Changed(object sender, RoutedEventArgs e)
@@ -100,14 +98,12 @@
 
         private void MonoRecording_Changed(object sender, RoutedEventArgs e)
         {
-            if (_settingsLoading) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.ToggleMonoRecording, chkMonoRecording.IsChecked == true));
+            SendToggle(chkMonoRecording, isOn => new JSMessage(JSMessageNames.ToggleMonoRecording, isOn));
         }
 
         private void SystemAudio_Changed(object sender, RoutedEventArgs e)
         {
-            if (_settingsLoading) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.ToggleUseSystemAudio, chkSystemAudio.IsChecked == true));
+            SendToggle(chkSystemAudio, isOn => new JSMessage(JSMessageNames.ToggleUseSystemAudio, isOn));
         }
 
         private void FpsSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -125,8 +121,17 @@
 
         private void GifOptimization_Changed(object sender, RoutedEventArgs e)
         {
+            SendToggle(chkGifOptimization, isOn => new JSMessage(JSMessageNames.ToggleGifOptimization, isOn));
+        }
+
+        // Reports the state of a check box as one message, or nothing while settings are loading.
+        // The box is read only after the loading test, because its field may still be unassigned
+        // when a handler runs during InitializeComponent.
+        private void SendToggle(CheckBox box, System.Func<bool, JSMessage> createMessage)
+        {
             if (_settingsLoading) return;
-            SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.ToggleGifOptimization, chkGifOptimization.IsChecked == true));
+            // An indeterminate box (IsChecked is null) is reported as off.
+            SYVAVOManager.Shared.UIMessageHandler(createMessage(box.IsChecked == true));
         }
     }
 }
